Changing the backup archive password from the settings window goes straight to the new-password dialog. It never gives the operator a chance to write down the password being replaced. That matters because quarantine archives keep the password they were made with. Anyone who later wants to open them by hand, outside the tool, needs the old password. When a password already exists, the change flow should first offer to show it, with the same audit record as the normal "show" action. The operator can then view it, skip it, or cancel the change.

Today `btnZipPwdChange_Click` opens `ZipPasswordDialog` straight away. If the dialog returns OK, it calls `ZipPassword.SetPassword(dlg.NewPassword, "GUI")`. The confirmation it then shows says the monitoring service re-encrypts existing backup archives with the new password, and that quarantine archives keep their original password. The system tries historical passwords automatically when it extracts them. That helps the tool itself. A person who copies a quarantine archive elsewhere and opens it with an ordinary zip utility still needs the old password. By the time they read that notice, the old password has already been replaced, and the GUI offers no way to see it again.

The natural fix is to offer the old password at the start of the change flow, before anything is overwritten. The code for showing it already exists in `btnZipPwdShow_Click`. That handler asks for confirmation, then calls `ZipPassword.Reveal()`. If the result is null, it explains that there is nothing to show. Otherwise it writes the audit entry through `ZipPassword.LogReveal("GUI")`, opens `ZipPasswordRevealDialog`, and refreshes the status label. I want to reuse exactly that behaviour so the audit trail is the same whichever button leads to it.

I could call `btnZipPwdShow_Click(sender, e)` directly from the change handler, but the operator would then be asked twice in a row whether they really want to show the password. Instead I move the body into a private method that takes a flag for whether to ask that confirmation. The button handler passes true, so the existing "show" path behaves exactly as now, with the same texts, the same null message and the same error message. The change flow passes false because its own prompt already states that showing writes an audit record. Since this file defines the handler name used by the designer wiring, the handler keeps its name and signature.

The offer only makes sense when there is a password to show. So the change flow first calls `ZipPassword.Reveal()` on its own. This check writes no audit entry, since only `LogReveal` does, and nothing is displayed. If the result is null, as for a fresh install or the older configuration the existing message mentions, the flow goes straight to the dialog as it does today. If `Reveal()` throws, I don't block the change. I swallow the exception at that point and let the flow continue, because `SetPassword` reports its own failures through the existing error box, and the explicit "show" button still reports read errors in full.

When a password exists, a Yes/No/Cancel prompt explains the three choices. Yes calls the shared method without the extra confirmation and then continues to the change dialog. No goes straight to the change dialog. Cancel returns without opening anything. With Yes, the password is read a second time inside the shared method. That costs little and keeps the null and error handling in one place. If that second read fails, the shared method already shows the error box. The operator can still cancel the following `ZipPasswordDialog`.

Two examples. Say a password is already set and the operator clicks "change". Today the new-password dialog appears at once. With the new code, the prompt appears first. Choosing Yes shows the reveal dialog, writes one "GUI" audit entry and refreshes the status. Then the new-password dialog opens, and the rest runs unchanged. Now say no password has ever been set, so `Reveal()` returns null. Both today and afterwards the new-password dialog opens directly, with no prompt.

The Cancel branch returns before `RefreshZipPwdStatus()` is reached. Nothing changed in that case, so the status needs no refresh. On the Yes branch, the shared method refreshes the label once and the change flow refreshes it again at the end, which is harmless.

A test should check three things. Clicking "show" still asks for confirmation exactly once. The change flow asks nothing when no password exists. Choosing Cancel on the new prompt never calls `SetPassword`. Since these are modal message boxes, these checks probably need the existing form tests to stub the dialogs, or they stay a manual check.

@@ -7,6 +7,27 @@
     {
         private void btnZipPwdChange_Click(object sender, EventArgs e)
         {
+            // 已有密碼時，先讓操作者選擇是否檢視目前密碼留存（隔離壓縮檔仍使用舊密碼），再進入變更流程
+            string? current = null;
+            try
+            {
+                current = ZipPassword.Reveal();
+            }
+            catch (Exception)
+            {
+                // 讀不到目前密碼時不阻擋變更，錯誤由下方變更流程回報
+            }
+            if (current != null)
+            {
+                DialogResult pre = MessageBox.Show(this,
+                    "變更前是否先顯示目前的備份壓縮密碼以便留存？\n（顯示會寫入稽核紀錄，記錄操作者與時間，不記錄密碼）\n\n" +
+                    "是：先顯示目前密碼，再變更\n否：直接變更\n取消：不變更",
+                    "確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (pre == DialogResult.Cancel)
+                    return;
+                if (pre == DialogResult.Yes)
+                    ShowZipPassword(false);
+            }
             using (ZipPasswordDialog dlg = new ZipPasswordDialog())
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK)
@@ -31,7 +52,15 @@
 
         private void btnZipPwdShow_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this,
+            ShowZipPassword(true);
+        }
+
+        /// <summary>
+        /// 顯示目前的備份壓縮密碼並寫入稽核紀錄；confirm 為 false 時略過顯示前的確認（呼叫端已確認過）。
+        /// </summary>
+        private void ShowZipPassword(bool confirm)
+        {
+            if (confirm && MessageBox.Show(this,
                     "顯示目前的備份壓縮密碼會寫入稽核紀錄（記錄操作者與時間，不記錄密碼）。\n確定要顯示嗎？",
                     "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
